The static cache that all service-backed pickers share only ever grows: every response object saved stays until the process ends. Its reads and writes are also unsynchronized, although pickers in parallel requests use it at the same time. Please make it safe for concurrent use and limit it to 1000 objects per response type, dropping those of that type that have gone unused longest. A busy picker must not push out another type's objects. Looking up a dropped object finds nothing, as for one never saved; otherwise saving and looking up should behave as today.

The class keeps one static dictionary of response objects, and every picker backend derived from it writes into that same dictionary. The present comment on the Cache property is candid: only the lazy creation is locked, and reads and writes on the dictionary itself are not synchronized. So the lock protects the one moment when _Cache is null, and nothing after that. Once the property has returned the dictionary, SaveToCache assigns through the indexer and both GetFromCache methods read it with no lock held.

That matters because the state is static. GetClient takes its HTTP client from something called Web, so this code probably runs in a web process where several requests search at once. Dictionary supports many concurrent readers, but not a writer alongside readers or other writers. Two saves that coincide with a resize can lose an entry or damage the internal structure, and a reader in the middle of that has no guarantee about what it gets.

The second problem is growth. SaveToCache is the only writer, it only sets entries, and because the dictionary sits behind a private property no subclass can remove anything. One backend searches with a Contains match and passes 20, probably the result limit, so each distinct filter text can bring in objects nobody selects. If those results are saved, which is probably the case, they stay in memory until the process ends.

I treat the two as one change because they depend on each other. Adding removal to the current read path would make it worse: it calls ContainsKey and then the indexer, and if another thread drops the entry in between, the indexer throws KeyNotFoundException. Today nothing removes entries, so that gap does little harm, but a limit opens it up. The lookup therefore has to be one TryGetValue, done under the same lock as the removal.

ConcurrentDictionary is the obvious alternative and would settle the synchronization alone. It keeps no order of use, though, so I would need timestamps and a scan to decide what to drop, or a second structure that again needs a lock. Clearing everything when the cache is full would be shorter, but it would throw away the object a user has just picked together with old search hits. Dropping the least recently used entry fits pickers better, since a selected object tends to be looked up again while most search hits are not.

The structure is a dictionary from unique key to a LinkedListNode, plus a linked list with the most recently used entry first. Finding an entry, moving it to the front and removing the last one are all constant-time operations, so holding the existing _LockObject for them is cheap. No service call happens under the lock; the critical sections touch only these collections. Both dictionaries can be created in static initializers, which makes the lazy creation unnecessary.

A single list for the whole cache would have an awkward side effect precisely because the cache is shared. A picker with a lot of search traffic could fill it and evict objects belonging to pickers that are used rarely. I keep one list per runtime type name and apply the limit to each list. The unique key already ends in that same type name, so an overwrite with an equal key always belongs to the list its entry is already in. A node also knows its list, so marking an entry as used needs no parsing of the key.

I set the limit at 1000 entries per type. That is a judgement and not a measurement: it is far more than one person picks from, yet it puts a firm ceiling on each type. It is a private constant because nothing here suggests that individual backends need different values. The total is still bounded only by the number of response types, which is small and fixed by the code rather than by user input.

Take type X and objects with ids "1" to "1001", saved in that order with no reads in between. Under the present code all 1001 entries remain, and GetFromCache("1:X") returns the first object. Under the new code the last save takes the list to 1001, the entry at its end is "1:X", and it is removed from both structures. GetFromCache("1:X") then returns null, while "2:X" and "1001:X" still return their objects.

Now let "1:X" be looked up after the thousandth save and before the last one. The present code gives the same result as before, because reading changes nothing. In the new code the read moves "1:X" to the front, leaving "2:X" at the end, so the final save drops "2:X" and keeps "1:X". If the extra object is of type Y instead, it goes into the list for Y and no X entry is dropped at all.

Overwriting needs care. Saving an object under an existing key replaces the old object today, and that must hold. The new code swaps the item inside the existing entry, moves it to the front and returns before any trimming, since the count has not changed. Adding a second node for the same key would leave a stale one in the list, and evicting that later would remove the key of the live object.

The lookups keep their signatures and their blank-id checks. The generic one still builds its key from typeof(T).Name and casts the result; casting null to T gives null, so a miss looks the same as it does now. What does change is that a read now alters the order of use, which means reads must take the lock too and a reader-writer lock would gain nothing.

What callers can notice is that an object saved earlier may be gone. At least one backend asks the cache first and has a query by the part of the key before the colon to fall back on, which is exactly the right shape. The others that read the cache probably do the same, but each should be checked for a path that trusts the cache alone. Because this is now part of the contract, I want it stated on GetObjectByKey and on GetKeyFromObject: a key outlives the cached object it came from.

Tests should go through a small derived class that exposes the protected methods, with response types used by no other test because the state is static. They should pin down that the 1001st entry of a type removes exactly the least recently used one, that a lookup or an overwrite protects an entry, and that filling one type leaves another intact. An overwrite at exactly 1000 entries must drop nothing. A parallel run of saves and lookups should finish without exceptions and find the most recent keys afterwards, though such a test can only raise confidence and not prove the locking.

@@ -13,11 +13,29 @@
 	/// <summary>
 	/// Base for the service-backed pickers. It keeps one static cache, shared by every subclass, of
 	/// response objects keyed by "Id:TypeName".
+	/// The cache may be used from several threads at once. It holds a limited number of objects per
+	/// response type and drops the least recently used ones of a type when that limit is exceeded.
 	/// </summary>
 	public abstract class BaseServiceBackend : IObjectPickerBackend
 	{
-		private static object _LockObject = new object();
-
+		/// <summary>
+		/// The limit applies to each runtime type on its own, so a busy picker cannot push out the
+		/// objects of the other ones.
+		/// </summary>
+		private const int MaxCacheEntriesPerType = 1000;
+
+		/// <summary>
+		/// Guards every access to _CacheEntries and _CacheUsage, reads included.
+		/// </summary>
+		private static readonly object _LockObject = new object();
+
+		/// <summary>
+		/// Get the object that belongs to a key from GetKeyFromObject.
+		/// The object may have been dropped from the cache since the key was handed out, so
+		/// implementations must not rely on the cache alone.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
 		public abstract object GetObjectByKey(object key);
 
 		public abstract IEnumerable<object> GetFilteredObjects(string filterText);
@@ -27,24 +45,48 @@
 			return new TalravoQueryClient(Web.GetSharedHttpClient());
 		}
 
-		private static Dictionary<string, BaseResponseSubObject> _Cache;
-
-		/// <summary>
-		/// Only the lazy creation is locked. Reads and writes on the dictionary itself are not
-		/// synchronized.
-		/// </summary>
-		private static Dictionary<string, BaseResponseSubObject> Cache
-		{
-			get
-			{
-				lock (_LockObject)
+		/// <summary>
+		/// All cached entries by their unique key.
+		/// </summary>
+		private static readonly Dictionary<string, LinkedListNode<CacheEntry>> _CacheEntries =
+			new Dictionary<string, LinkedListNode<CacheEntry>>();
+
+		/// <summary>
+		/// The same entries in one list per runtime type name, the most recently used one first.
+		/// </summary>
+		private static readonly Dictionary<string, LinkedList<CacheEntry>> _CacheUsage =
+			new Dictionary<string, LinkedList<CacheEntry>>();
+
+		private static BaseResponseSubObject ReadFromCache(string cacheKey)
+		{
+			lock (_LockObject)
+			{
+				LinkedListNode<CacheEntry> node;
+				if (!_CacheEntries.TryGetValue(cacheKey, out node))
 				{
-					if (_Cache == null)
-					{
-						_Cache = new Dictionary<string, BaseResponseSubObject>();
-					}
+					return null;
 				}
-				return _Cache;
+				MarkAsUsed(node);
+				return node.Value.Item;
+			}
+		}
+
+		private static void WriteToCache(string cacheKey, BaseResponseSubObject item)
+		{
+			lock (_LockObject)
+			{
+				LinkedListNode<CacheEntry> node;
+				if (_CacheEntries.TryGetValue(cacheKey, out node))
+				{
+					// The key contains the type name, so the entry already is in the right list.
+					node.Value.Item = item;
+					MarkAsUsed(node);
+					return;
+				}
+
+				var usage = GetUsageList(item.GetType().Name);
+				_CacheEntries[cacheKey] = usage.AddFirst(new CacheEntry(cacheKey, item));
+				DropLeastRecentlyUsed(usage);
 			}
 		}
 
@@ -59,14 +101,19 @@
 
 		/// <summary>
 		/// The cache key comes from the object's runtime type and not from T, so an existing entry
-		/// with the same key is overwritten.
+		/// with the same key is overwritten. A new entry may drop the least recently used one of the
+		/// same runtime type.
 		/// </summary>
 		protected static void SaveToCache<T>(T obj) where T : BaseResponseSubObject
 		{
 			var CacheKey = GetUniqueIdFromKgvz(obj);
-			Cache[CacheKey] = obj;
-		}
-
+			WriteToCache(CacheKey, obj);
+		}
+
+		/// <summary>
+		/// Get a cached object by its plain id. A hit counts as use and keeps the object cached longer.
+		/// Returns null if the object was never saved or has been dropped.
+		/// </summary>
 		protected static T GetFromCache<T>(string id) where T : BaseResponseSubObject
 		{
 			if (string.IsNullOrWhiteSpace(id))
@@ -76,13 +123,13 @@
 			// Built from typeof(T).Name, so it matches a saved entry only when T is the exact
 			// runtime type the object had when saved.
 			var CacheKey = $"{id}:{typeof(T).Name}";
-			if (Cache.ContainsKey(CacheKey))
-			{
-				return (T)Cache[CacheKey];
-			}
-			return null;
-		}
-
+			return (T)ReadFromCache(CacheKey);
+		}
+
+		/// <summary>
+		/// Get a cached object by its unique key ("123:X"). A hit counts as use and keeps the object
+		/// cached longer. Returns null if the object was never saved or has been dropped.
+		/// </summary>
 		protected static BaseResponseSubObject GetFromCache(string uniqeId)
 		{
 			if (string.IsNullOrWhiteSpace(uniqeId))
@@ -90,11 +137,7 @@
 				return null;
 			}
 
-			if (Cache.ContainsKey(uniqeId))
-			{
-				return Cache[uniqeId];
-			}
-			return null;
+			return ReadFromCache(uniqeId);
 		}
 
 		#region IObjectPickerBackend
@@ -188,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Get the unique key of the object
+		/// Get the unique key of the object.
+		/// The key stays valid after the object has been dropped from the cache.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -223,5 +267,55 @@
 			return DoGetKeyFromObject(a as BaseResponseSubObject) == DoGetKeyFromObject(b as BaseResponseSubObject);
 		}
 		#endregion
+
+		#region Cache bookkeeping
+
+		// The methods in this region must only be called while _LockObject is held.
+
+		private static LinkedList<CacheEntry> GetUsageList(string typeName)
+		{
+			LinkedList<CacheEntry> usage;
+			if (!_CacheUsage.TryGetValue(typeName, out usage))
+			{
+				usage = new LinkedList<CacheEntry>();
+				_CacheUsage[typeName] = usage;
+			}
+			return usage;
+		}
+
+		private static void MarkAsUsed(LinkedListNode<CacheEntry> node)
+		{
+			// Removing the node clears its List property, so the list is remembered first.
+			var usage = node.List;
+			if (usage.First != node)
+			{
+				usage.Remove(node);
+				usage.AddFirst(node);
+			}
+		}
+
+		private static void DropLeastRecentlyUsed(LinkedList<CacheEntry> usage)
+		{
+			while (usage.Count > MaxCacheEntriesPerType)
+			{
+				var oldest = usage.Last.Value;
+				usage.RemoveLast();
+				_CacheEntries.Remove(oldest.Key);
+			}
+		}
+
+		private sealed class CacheEntry
+		{
+			public CacheEntry(string key, BaseResponseSubObject item)
+			{
+				Key = key;
+				Item = item;
+			}
+
+			public string Key { get; private set; }
+
+			public BaseResponseSubObject Item { get; set; }
+		}
+		#endregion
 	}
 }
